Make the linked-value logic of DocumentCustomProperty easier to follow. UpdateLink currently decides whether the link is acceptable, evaluates it, and converts every kind of result in one long body, assigning Value in four separate places. The check that the link starts with a usable name is split between a helper and the method itself, with a cast that depends on the helper having run. The constructors also repeat the same initialisation. Each rule should be stated once. Behaviour must not change: same values, same handling of rejected links, and a null LinkTarget after parameterless construction.

UpdateLink does three jobs at once. It decides whether the parsed link is acceptable, it evaluates the expression, and it turns the VariantValue into a CellValue. The last job is a switch whose branches each assign this.Value and then break, and the range branch has two further early exits of its own. To answer a simple question such as what a union range produces, I have to read past the parsing rules and follow nested breaks.

The acceptance rule is also cut in two. IsValidExpression tests that the expression is not null, is not empty and has a ParsedThingName as its first token. The caller then casts expression[0] to that same type and separately tests that GetDefinedName returns something. The cast is safe only because the helper ran just before it, and the name IsValidExpression suggests a complete check when it covers only half. One predicate that does the type test once and finishes with the defined name lookup states the whole rule, so I replace IsValidExpression with StartsWithDefinedName. The old helper has no access modifier, so it is private and nothing outside the class can depend on it.

For the conversion I want methods that return a CellValue, leaving UpdateLink with a single assignment. ConvertToCellValue keeps the switch over the value type, and ConvertRangeToCellValue takes the range rules: a union gives CellValue.ErrorReference, a missing first cell gives CellValue.Empty, and otherwise the first cell's value is taken together with its IsDateTime flag. With plain returns, the nested breaks disappear and each outcome is one line.

The delicate part is the result type that the switch does not list. Today such a result falls through and Value keeps what it had. A converter that returns something has to express that case. Returning null and having the caller skip the assignment looks natural, but CellValue is compared with == elsewhere in this class, and I do not want the difference between no result and an empty result to rest on how that operator treats null. A bool with an out parameter would work but adds ceremony. Returning the current Value from a default branch is simplest: assigning a property its own value leaves it as it was, and the comment above the method says so.

That choice makes the converter an instance method, because it reads Value. I considered making it static and passing the current value in, but the extra parameter would serve only the one fallback. I also pass the workbook to the helpers, since each of them needs its DataContext, and UpdateLink already receives the workbook under that type.

Take a link target "Total" naming a single cell that holds 42, and suppose evaluation yields a range. At present the helper accepts the expression, the name is looked up, the switch enters the CellRange branch, the range is not a union, the cell exists, and Value becomes 42 with the cell's date flag applied. Under the new arrangement StartsWithDefinedName returns true, ConvertToCellValue hands the range on, and ConvertRangeToCellValue returns the same 42, which UpdateLink assigns. If that cell has no cell object, both give CellValue.Empty.

Now take a target such as "1+Total". Its first token is probably the number rather than the name, in which case IsValidExpression returns false today and Value is left alone; the new predicate finds that the as cast yields null, returns false, and Value is again left alone. A target whose first token is a name that does not exist fails today at the GetDefinedName test and fails in the new predicate at the same lookup. In both cases the method returns before anything is evaluated, which is worth keeping because evaluation could cost something.

The constructors carry a smaller version of the same repetition. The one-argument form sets Value and an empty LinkTarget, which is just the two-argument form called with String.Empty, so it can delegate. The parameterless form can delegate as well, but it must pass null and not String.Empty: its summary says LinkTarget stays null there, and the workbook exporter writes LinkTarget out directly, so quietly turning null into an empty string could reach saved output. Passing CellValue.Empty and null keeps exactly the present state.

The Value setter has an early return for null followed by the ordinary assignment. A conditional expression says the same in one line. I keep the existing value == null comparison instead of switching to the null-coalescing operator, because that operator tests the reference and would bypass whatever == CellValue defines. With null passed in, the stored value is CellValue.Empty before and after; with 42 passed in, that same instance is stored before and after.

Nothing needs to change on the calling side. The custom properties collection builds instances through the parameterless and two-argument constructors and calls UpdateLink with the workbook, and all of those signatures stand. The comments do need care: the note that only the first token is checked says the evaluation happens below, which should now read here, and the description of the switch has to be divided between the two converters.

Tests should pin down the outcomes, not the structure: a name over a populated cell, over a date-formatted cell, over a position with no cell object, and over a union, which must give the reference error. A scalar result should convert directly, while a link starting with an unknown name, or with something that is not a name, must leave a previously set Value intact. A last pair of checks should confirm that LinkTarget is null after parameterless construction and empty after construction from a value alone.

@@ -14,12 +14,11 @@
 		/// <summary>
 		/// LinkTarget stays null here, which IsLinked treats as unlinked.
 		/// </summary>
-		public DocumentCustomProperty() {
-			this.value = CellValue.Empty;
+		public DocumentCustomProperty()
+			: this(CellValue.Empty, null) {
 		}
-		public DocumentCustomProperty(CellValue value) {
-			Value = value;
-			LinkTarget = String.Empty;
+		public DocumentCustomProperty(CellValue value)
+			: this(value, String.Empty) {
 		}
 		public DocumentCustomProperty(CellValue value, string linkTarget) {
 			Value = value;
@@ -28,11 +27,7 @@
 		public CellValue Value { 
 			get { return value; }
 			set {
-				if (value == null) {
-					this.value = CellValue.Empty;
-					return;
-				}
-				this.value = value;
+				this.value = value == null ? CellValue.Empty : value;
 			}
 		}
 		public string LinkTarget { get; set; }
@@ -46,46 +41,45 @@
 			if (!IsLinked)
 				return;
 			ParsedExpression expression = workbook.DataContext.ParseExpression(LinkTarget, OperandDataType.None, false);
-			if (!IsValidExpression(expression))
+			if (!StartsWithDefinedName(expression, workbook))
 				return;
 			// Only the first token is checked to be a name, but the whole expression is evaluated
-			// below.
-			ParsedThingName thingName = (ParsedThingName)expression[0];
-			if (thingName.GetDefinedName(workbook.DataContext) == null)
-				return;
-			VariantValue value = expression.Evaluate(workbook.DataContext);
-			VariantValueType vvt = value.Type;
-			// Scalar results are converted directly. For a range, a union gives #REF!, and
-			// otherwise the first cell's value is taken with its date formatting. A result type
-			// not listed here leaves Value unchanged.
-			switch (vvt) {
+			// here.
+			this.Value = ConvertToCellValue(expression.Evaluate(workbook.DataContext), workbook);
+		}
+		// Scalar results are converted directly, and a range is reduced to a single value. A result
+		// type not listed here gives back the current Value, which leaves the property unchanged.
+		CellValue ConvertToCellValue(VariantValue value, DocumentModel workbook) {
+			switch (value.Type) {
 				case VariantValueType.None:
 				case VariantValueType.Error:
 				case VariantValueType.Boolean:
 				case VariantValueType.InlineText:
 				case VariantValueType.SharedString:
 				case VariantValueType.Numeric:
-					this.Value = new CellValue(value, workbook.DataContext);
-					break;
+					return new CellValue(value, workbook.DataContext);
 				case VariantValueType.CellRange:
-					CellRangeBase cellRange = value.CellRangeValue;
-					if (cellRange.RangeType == CellRangeType.UnionRange) {
-						this.Value = CellValue.ErrorReference;
-						break;
-					}
-					ICell cell = cellRange.GetFirstCellUnsafe() as ICell;
-					// The first position of the range may hold no cell object, and then the value
-					// becomes empty.
-					if (cell == null) {
-						this.Value = CellValue.Empty;
-						break;
-					}
-					this.Value = new CellValue(cell.Value, cell.ActualFormat.IsDateTime, workbook.DataContext);
-					break;
+					return ConvertRangeToCellValue(value.CellRangeValue, workbook);
+				default:
+					return this.Value;
 			}
 		}
-		bool IsValidExpression(ParsedExpression expression) {
-			return expression != null && expression.Count > 0 && expression[0] is ParsedThingName;
+		// A union gives #REF!, and otherwise the first cell's value is taken with its date formatting.
+		CellValue ConvertRangeToCellValue(CellRangeBase cellRange, DocumentModel workbook) {
+			if (cellRange.RangeType == CellRangeType.UnionRange)
+				return CellValue.ErrorReference;
+			ICell cell = cellRange.GetFirstCellUnsafe() as ICell;
+			// The first position of the range may hold no cell object, and then the value
+			// becomes empty.
+			if (cell == null)
+				return CellValue.Empty;
+			return new CellValue(cell.Value, cell.ActualFormat.IsDateTime, workbook.DataContext);
+		}
+		bool StartsWithDefinedName(ParsedExpression expression, DocumentModel workbook) {
+			if (expression == null || expression.Count <= 0)
+				return false;
+			ParsedThingName thingName = expression[0] as ParsedThingName;
+			return thingName != null && thingName.GetDefinedName(workbook.DataContext) != null;
 		}
 		public void CopyFrom(DocumentCustomProperty other) {
 			Guard.ArgumentNotNull(other, "other");
